An item with a missing Collider is only tolerated during material restoration if its source was already known the first time the problem came up. If the source is attached to the object or one of its parents a moment later, that object stays unattributed for the rest of its life and keeps failing, even though the module is enabled for that source. Items attributed late should be recognised within about half a second and then treated and reported like any other item from that source. Objects that never get a source must behave and log as they do today.

RestoreMaterial decides whether a null collider may be skipped, and it does so from the Policy that PolicyFor hands back. The deciding value is Owner: the skip needs a non-empty owner that ModuleSettings enables. PolicyFor takes that owner from the nearest ItemVisualSource on the object or its parents, stores the result in the Policies weak table, and from then on returns the stored entry without looking again.

That is fine when a source was found, but the same rule also freezes a miss. If the first null collider turns up before the ItemVisualSource is attached, or before the object is placed under the parent that carries it, Owner is stored as null. Nothing ever revisits that entry, so a source that arrives later has no effect on this object.

Take an object named Crate with no source. The first call stores a null Owner, the name Crate and the key unknown|Crate. Suppose a source with owner example.mod and prefab name Item Crate is then attached, and ModuleSettings enables example.mod. Under the present lines the next null collider still gets the stored entry, enabled comes out false, and the assignment runs on the null collider and fails. A second Crate that had its source from the start is skipped cleanly, so two identical items behave differently purely because of timing.

What I want is for a missing owner to count as "not known yet", while a found owner stays final. I keep the weak table, since it still saves the parent walk for attributed objects and still lets destroyed objects go. Not storing unattributed objects at all would be simpler, but the Reported flag lives on the entry, and each object would then lose its memory of having reported. Updating the stored entry in place avoids that, and because Policy is a class, no removal or second insertion is needed.

Looking up on every call would also work, but it means a hierarchy walk per call for objects that may never get a source. I therefore put a short wait of half a second between lookups, kept per object in NextLookup. The clock is Time.unscaledTime, so slowed or paused game time does not stretch the wait. Half a second is a judgement: short enough that a late source is honoured almost at once, long enough that a permanently unattributed object costs very little.

The lookup itself moves into a helper, ResolveSource, used both for a new entry and for a retry. For a new entry it fills Owner, Name and Key exactly as now, including the fallback to the GameObject name and the word unknown in the key. For a retry that still finds no owner it returns early and leaves the entry alone, apart from the time of the next lookup. That matters because the GameObject could be renamed in between, and the stored name and key should not drift for an object whose status has not changed.

Reporting needs care. With component diagnostics on, an unattributed object sets Reported on its entry when it is first seen. If that flag survived attribution, the message that the missing Collider is now being ignored would never appear, and the log would end on the statement that the exception is retained. So a successful resolve clears Reported. The shared key set does not get in the way, because unknown|Crate and example.mod|Item Crate are different keys. The limit of 256 keys and the rule that each key is logged once apply unchanged.

Running the same Crate through the new lines, say the first null collider comes at unscaled time 10.0. The entry is stored with a null Owner and NextLookup 10.5. A call at 10.2 returns it untouched, so the assignment fails as before. At 10.5 or later the lookup runs again, finds example.mod, stores the key example.mod|Item Crate and clears the flag. In that same call enabled becomes true, the message goes out and RestoreMaterial returns before the assignment. The calls after that find an owner and never look up again.

An owner that is an empty string is treated like a null one, because the tolerance test already uses string.IsNullOrEmpty. A source component that exists but whose owner is filled in later is therefore covered by the same retry. If the late owner is one that ModuleSettings does not enable, enabled stays false and the failure remains, which is what an object attributed from the start gets. The source that is never tolerated keeps that standing too, since the semiBot check reads the refreshed Owner.

I do not follow changes from one owner to another. Once an owner is known it stays, as it does now; re-reading it would make tolerance depend on whatever parent an item currently has. Two comments also stop being accurate: the one saying the source is looked up once, and the one saying each object reports once. Both need to state the new rule, and the remark about keeping the original failure should say that it holds only until an enabled owner is found.

Nothing changes for the code that installs this. The plugins call ColliderMaterialCompat.Apply with a Harmony instance and a warning callback, and neither its signature nor its result is involved. The one thing they can notice is an extra message for an object that was first seen as unattributed and later gains an enabled source.

A test should pin down four things: an unattributed object still reaches the assignment and fails; a source attached later is honoured once the wait has passed but not before; an object that reported as unattributed reports once more under its owner; and a retry that finds nothing leaves name, key and flag as they were. It probably needs to run inside Unity, since both the component lookup and the clock come from the engine.

@@ -4,8 +4,9 @@
  * Apply patches the method and reports success only if Transpile, which Harmony runs during the
  * Patch call, found the exact GetComponent<Collider>, SemiFunc.PhysicMaterialPhysGrabObject,
  * set_material sequence and set _adapted. At run time RestoreMaterial skips the assignment for a
- * null collider only when ModuleSettings enables the item's source. It logs each source and prefab
- * pair at most once.
+ * null collider only when ModuleSettings enables the item's source. An item without a source is
+ * looked up again at short intervals, so a source attached later still counts. It logs each source
+ * and prefab pair at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,60 @@
         }
         /// <summary>
         /// Caches source attribution for each object; the weak table lets destroyed PhysGrabObjects
-        /// be collected without any removal code.
+        /// be collected without any removal code. An entry with an owner is final, while an entry
+        /// without one is updated in place once PolicyFor finds a source.
         /// </summary>
         static readonly ConditionalWeakTable<PhysGrabObject, Policy> Policies = new ConditionalWeakTable<PhysGrabObject, Policy>();
         /// <summary>
         /// Logged Owner|Name keys shared by all objects, capped at 256 entries in RestoreMaterial.
         /// </summary>
         static readonly HashSet<string> Reported = new HashSet<string>();
-        sealed class Policy { internal string Owner, Name, Key; internal bool Reported; }
         /// <summary>
-        /// Looks up the nearest ItemVisualSource on the object or its parents once. An unattributed
-        /// object gets a null Owner and its GameObject name, so an object named Crate gets the key
-        /// unknown|Crate.
+        /// Seconds to wait between source lookups for an object that has no owner yet.
+        /// </summary>
+        const float SourceRetrySeconds = 0.5f;
+        /// <summary>
+        /// NextLookup is the unscaled time from which an object without an owner may be looked up
+        /// again; it no longer matters once Owner is known.
+        /// </summary>
+        sealed class Policy
+        {
+            internal string Owner, Name, Key;
+            internal bool Reported;
+            internal float NextLookup;
+        }
+        /// <summary>
+        /// Fills the policy from the nearest ItemVisualSource on the object or its parents. An
+        /// unattributed object gets a null Owner and its GameObject name, so an object named Crate
+        /// gets the key unknown|Crate.
+        /// </summary>
+        static void ResolveSource(Policy policy, PhysGrabObject owner)
+        {
+            policy.NextLookup = Time.unscaledTime + SourceRetrySeconds;
+            var source = owner.GetComponentInParent<ItemVisualSource>();
+            // A repeated lookup that still finds no owner keeps the name, key and report state of
+            // the first one.
+            if (policy.Key != null && string.IsNullOrEmpty(source?.Owner)) return;
+            policy.Owner = source?.Owner;
+            policy.Name = source?.PrefabName ?? owner.gameObject.name;
+            policy.Key = (policy.Owner ?? "unknown") + "|" + policy.Name;
+            // An earlier report as unattributed must not silence the one under the real owner.
+            policy.Reported = false;
+        }
+        /// <summary>
+        /// Returns the cached policy of the object. A policy without an owner is looked up again
+        /// once SourceRetrySeconds have passed, because the source may be attached, or the object
+        /// parented to it, after the first missing Collider.
         /// </summary>
         static Policy PolicyFor(PhysGrabObject owner)
         {
-            if (Policies.TryGetValue(owner, out var existing)) return existing;
-            var source = owner.GetComponentInParent<ItemVisualSource>();
-            var policy = new Policy { Owner = source?.Owner, Name = source?.PrefabName ?? owner.gameObject.name };
-            policy.Key = (policy.Owner ?? "unknown") + "|" + policy.Name;
+            if (Policies.TryGetValue(owner, out var existing))
+            {
+                if (string.IsNullOrEmpty(existing.Owner) && Time.unscaledTime >= existing.NextLookup) ResolveSource(existing, owner);
+                return existing;
+            }
+            var policy = new Policy();
+            ResolveSource(policy, owner);
             Policies.Add(owner, policy);
             return policy;
         }
@@ -70,15 +106,16 @@
                 // tolerated only when it has an owner that ModuleSettings enables.
                 bool semiBot = policy.Owner == "rpgmod.semibotrpg", enabled = !semiBot && !string.IsNullOrEmpty(policy.Owner) && ModuleSettings.EnabledFor(policy.Owner);
                 // Unattributed objects are logged only while component diagnostics are on. Each
-                // object reports once, and a key is logged only while fewer than 256 keys are
-                // recorded.
+                // object reports once, or once more when its owner is found after it reported as
+                // unattributed. A key is logged only while fewer than 256 keys are recorded.
                 if (!policy.Reported && !semiBot && (enabled || (string.IsNullOrEmpty(policy.Owner) && ModuleSettings.ComponentDiagnostics)))
                 {
                     policy.Reported = true;
                     if (Reported.Count < 256 && Reported.Add(policy.Key)) _log?.Invoke("Collider material reset on " + policy.Name + " (source " + (policy.Owner ?? "unattributed") + "): " + (enabled ? "ignored the missing Collider only; no components/cache entries changed." : "missing Collider; original exception retained."));
                 }
                 // When not enabled, the assignment below still runs on the null collider, so the
-                // original failure is kept.
+                // original failure is kept. For an unattributed object that lasts only until a
+                // later lookup finds an enabled owner.
                 if (enabled) return;
             }
             collider.material = material;
